The options validator does not notice when two apps share the same Route. Casing does not matter here: "/shop" and "/Shop" count as the same route. Today such a configuration passes validation, and requests for that route would go to whichever app the host happens to pick. The same gap exists for cultures. An app whose Path uses {culture} can list the same culture twice, for example "en-US" and "en-us", and nothing complains. Both cases should be reported as readable messages alongside the existing ones, so a broken configuration is caught at startup rather than in production.

The validator collects messages instead of throwing. It checks that at least one app exists and that some app's Route equals DefaultRoute exactly. Then, per app, it checks the leading slash on Route and Path. For apps whose Path contains {culture}, it also checks that cultures exist, that exactly one is the default, and that every culture name constructs a known CultureInfo. Every check looks at one app, or one culture, in isolation. Nothing compares apps with each other or cultures with each other, so duplicates slip through.

Duplicate routes are the more serious case. Take two apps with Route "/shop" and "/Shop", both with valid paths. Both start with '/', so today the validator returns no message about them at all. Request routing is probably case-insensitive, as ASP.NET Core routing is by default. If so, these two entries compete for the same URLs and one of them silently never answers. The validator exists to surface exactly this kind of configuration mistake before the host runs. That makes it the right home for the check.

The culture case is similar but smaller. CultureInfo names are matched without regard to case. Listing "en-US" and "en-us" under the same app passes every current check: both construct a CultureInfo, and the default count is unaffected unless both are flagged. The result is a culture that is effectively defined twice. It probably shows up twice in whatever culture list the app exposes.

Both checks need the same thing: group a sequence of strings case-insensitively and report the groups with more than one member. I write one small private helper for that. It filters out null and whitespace values, groups with StringComparer.OrdinalIgnoreCase, and keeps the groups whose count exceeds one. It returns the groupings themselves, so each caller can use the Key and the Count in its own message. StringComparer lives in System, so the file gains a using for System.

I skip null and whitespace values on purpose. A missing Route is not a collision between two configured routes. A null culture already produces the "has unknown culture ... defined" message through the catch around the CultureInfo constructor, so reporting it again as a duplicate would only add noise.

I choose ordinal ignore-case rather than exact comparison. An exact comparison would be consistent with how DefaultRoute is matched. But it would miss the "/shop" versus "/Shop" collision, which is the one most likely to happen by accident. Trimming is left out on purpose. The rest of the file compares values as they stand, and a route with stray spaces is a different problem. The exact, case-sensitive DefaultRoute match stays as it is. Its comment remains true, and changing it would change results callers get today.

The placement keeps the existing message order. The route check runs once, right after the default-route check and before the per-app loop. Its messages therefore sit after "No app matches default route" and before any per-app message. The duplicate-culture check runs inside the existing {culture} branch, after the default-count message and before the unknown-culture loop. So it only applies to apps where cultures matter, like the other culture checks. The header comment describes exactly which checks exist, so it has to mention both new ones.

With the two "/shop" and "/Shop" apps, the new lines add "App route /shop is used by 2 apps". The grouping key is the first value encountered. For an app at "/shop" with Path "/{culture}/index.html" and cultures "en-US" (default) and "en-us", today's result is empty. The new result is "App /shop has culture en-US defined 2 times". If both of those cultures were marked default, the existing "has 2 default cultures defined" message would still appear as well. The two messages describe different faults.

Existing callers are unaffected unless duplicates are present. Startup just displays whatever messages come back. The test that passes an options object with DefaultRoute "/x" and no apps runs the route helper over an empty sequence and gets the same two messages as before. The other test's options probably contain no duplicate routes or cultures, so its expected list should still hold. New tests should cover the points that are easy to get wrong: two routes differing only in case produce exactly one message with the right count; two apps with null routes produce none; duplicate cultures are reported only when the Path contains {culture}; and three copies of a culture give "defined 3 times" once, not several messages.

@@ -1,10 +1,11 @@
 /*
  * Checks the bound AppHost options and collects readable error messages instead of throwing, so
  * the caller can show them all at once. It requires at least one app and an app whose Route equals
- * DefaultRoute. Each app's Route and Path are checked for a leading '/'. For apps whose Path
- * contains {culture}, it also requires cultures, exactly one default, and culture names the
- * runtime recognises.
+ * DefaultRoute, and it reports Routes that more than one app uses, ignoring case. Each app's Route
+ * and Path are checked for a leading '/'. For apps whose Path contains {culture}, it also requires
+ * cultures, exactly one default, culture names the runtime recognises and no culture listed twice.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,12 @@
             if (!options.Apps.Any(x => x.Route == options.DefaultRoute))
             {
                 messages.Add("No app matches default route");
+            }
+            // Routing probably matches case-insensitively, so "/Shop" and "/shop" would collide.
+            // Apps without a Route are left to the other checks and never count as duplicates.
+            foreach (var duplicate in FindDuplicates(options.Apps.Select(x => x.Route)))
+            {
+                messages.Add($"App route {duplicate.Key} is used by {duplicate.Count()} apps");
             }
             foreach (var app in options.Apps)
             {
@@ -51,6 +58,11 @@
                     {
                         messages.Add($"App {app.Route} has {defaultCultureCount} default cultures defined. Only 1 default culture is allowed.");
                     }
+                    // Culture names are case-insensitive, so "en-US" and "en-us" are the same culture.
+                    foreach (var duplicate in FindDuplicates(app.SupportedCultures.Select(x => x.Culture)))
+                    {
+                        messages.Add($"App {app.Route} has culture {duplicate.Key} defined {duplicate.Count()} times");
+                    }
                     foreach (var culture in app.SupportedCultures)
                     {
                         try
@@ -75,6 +87,16 @@
             return messages;
         }
 
+        // Groups the non-empty values ignoring case and returns only the groups that occur more
+        // than once. The key of each group is the first value encountered.
+        private static IEnumerable<IGrouping<string, string>> FindDuplicates(IEnumerable<string> values)
+        {
+            return values
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1);
+        }
+
         private static bool FileExists(string root, string path)
         {
             if (path.StartsWith("/"))
